The starting state every test relies on is buried inside the PluginTest constructor. The modem's start file is one long concatenated string of Key=value pairs, and the stored settings are a one-line array that is then split on '=' twice per entry. The Carol contact is another inline literal. It is hard to see at a glance what a test begins with, and changing one value means editing a crowded line. I want that starting data laid out readably in one place, with the files and settings written exactly as they are today.

The constructor of PluginTest does three unrelated kinds of work in a row. It clears the Messages folder. It writes a temporary start file for the Modem and installs the modem as GUIFuncLib.GUIFuncLib.ActiveDevice. It then writes six stored settings through DataHandler.WriteKey and writes the contacts file. After that it wires up DisplayMessage.Answer, the console and the thread exception handler. The fixture data sits in the middle of this as literals. The modem's state is a single string built from two concatenated pieces, with "\n" separating twelve Key=value entries, and a reader has to pick the keys out of that run of text.

The stored settings are written in a different style for what is the same idea. They are "Key=value" strings in an inline array inside a foreach header, and the loop body calls key.Split('=') twice, once for [0] and once for [1]. So the constructor uses two shapes for key/value data, and one of them parses each entry twice. None of this is wrong. It is awkward, and the awkwardness grows every time a test needs the modem to start in a different state or with another setting.

I want both tables to use one form: an array of "Key=value" lines, one entry per source line, declared as static fields next to the other fixture constants, MessagesFolder and ContactsFile. The modem start file then becomes string.Join("\n", ModemStart) + "\n". The settings loop splits each line once, with line.Split(new[] { '=' }, 2), and hands the two halves to WriteKey. The Carol line goes into its own field beside ContactsFile. That way the path of the contacts file and its starting content are read together.

I considered a Dictionary<string, string> for the tables. Its enumeration order is not something I want the modem's start file to depend on, even if it usually follows insertion order. The modem file is written from these entries in order, so I keep arrays. I also considered a two-dimensional string array, which avoids the split. But it makes the modem table read less like the file it produces, and the settings loop would still need different code. Plain "Key=value" lines mirror the modem file and the way the settings were already written, so the settings loop changes the least.

The fields are protected static readonly, the same as MessagesFolder and ContactsFile. A test that needs to compare against the fixture's SMSC or the seeded contact can then read the field instead of retyping the literal. The arrays are technically mutable, but so is everything else a test can reach here, and tests run one at a time because the assembly disables parallelisation. I will not add copying or read-only wrappers for that.

The output has to stay the same byte for byte. The modem start file today is "Device=Test Modem\nReady=true\n…Phonebook=Alice;+447700900001\n": twelve entries, each followed by "\n". Joining the twelve array entries with "\n" gives the same text without the final newline, and appending "\n" restores it. So the Modem constructor receives an identical file. The contacts file gets exactly the same string, including the three tabs between the number and SIMANDPHONE and the trailing "\n".

The settings need care with empty values. Today "KeySIMSignature=" gives Split('=') the result ["KeySIMSignature", ""], so WriteKey receives an empty value. With a count of 2, Split gives the same two elements, so [1] is still "". For "KeySMSValidity=167" both forms give ["KeySMSValidity", "167"]. The only case where the two differ is a value that itself contains '='. The old code would silently drop the second '=' and everything after it, while the new code keeps the whole value. No current entry has that, so nothing written today changes, and the new behaviour is the one a table of Key=value lines implies.

Initialisation order is not a concern. Static field initialisers run before any instance is built, so ModemStart, StoredSettings and ContactsStart are set when the constructor first reads them. The settings are still written in the same order as before. Everything after the settings in the constructor stays the same: the DisplayMessage.Answer delegate, the console redirection, the ThreadException hook and SetControllerRef. Dispose does not touch any of this data, so it needs no change.

Callers see no difference. The derived test classes only inherit the constructor. The helpers they call (Find, Pump, Activate, Press, WhileModal, Seed, Folder, Messages) are not part of this change. The class comment still says each test swaps the stored settings, which stays true.

The existing suites are the check that matters. Every test builds its fixture through this constructor. If the SIM PIN tests still see PIN 1234 and the PIN lock, the SMS settings tests still read class 1, validity 167 and the unchecked default-SMSC flag, and the contacts tests still find Carol, then the start file, the settings and the contacts file match what they were. A quick extra check is that File.ReadAllText on the temporary start path equals the old literal. That pins down the trailing newline, which is the easiest detail to lose here.

@@ -66,6 +66,37 @@
     {
         protected static readonly string MessagesFolder = Path.Combine(Application.StartupPath, "Messages");
         protected static readonly string ContactsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contacts.txt");
+        /// <summary>The one contact each test starts with, as a line of the contacts file.</summary>
+        protected static readonly string ContactsStart = "Carol\t+44 (7700) 900-101\t\t\tSIMANDPHONE\n";
+        /// <summary>
+        /// The state each test's modem starts in, one Key=value line each, in the order the start
+        /// file lists them.
+        /// </summary>
+        protected static readonly string[] ModemStart =
+        {
+            "Device=Test Modem",
+            "Ready=true",
+            "Radio=true",
+            "Network=true",
+            "PDU=true",
+            "SMSC=+447700900000",
+            "CardPresent=true",
+            "PIN=1234",
+            "PUK=12345678",
+            "PinLock=true",
+            "WaitsForPin=false",
+            "Phonebook=Alice;+447700900001",
+        };
+        /// <summary>The stored settings each test starts with, in the same Key=value form; a value may be empty.</summary>
+        protected static readonly string[] StoredSettings =
+        {
+            "KeySMSClass=1",
+            "KeySMSValidity=167",
+            "FlagReqSMSStatus=False",
+            "FlagUseDefaultSMSC=False",
+            "KeySIMSignature=",
+            "KeySMSTelephone=",
+        };
         protected readonly TestHost host = new TestHost();
         protected readonly SimPlugin plugin = new SimPlugin();
         protected readonly Modem modem;
@@ -81,13 +112,17 @@
             if (Directory.Exists(MessagesFolder))
                 Directory.Delete(MessagesFolder, true);
             string start = Path.GetTempFileName();
-            File.WriteAllText(start, "Device=Test Modem\nReady=true\nRadio=true\nNetwork=true\nPDU=true\nSMSC=+447700900000\n"
-                + "CardPresent=true\nPIN=1234\nPUK=12345678\nPinLock=true\nWaitsForPin=false\nPhonebook=Alice;+447700900001\n");
+            // The start file ends every line, the last one included, with a newline.
+            File.WriteAllText(start, string.Join("\n", ModemStart) + "\n");
             modem = new Modem(start);
             GUIFuncLib.GUIFuncLib.ActiveDevice = modem;
-            foreach (string key in new[] { "KeySMSClass=1", "KeySMSValidity=167", "FlagReqSMSStatus=False", "FlagUseDefaultSMSC=False", "KeySIMSignature=", "KeySMSTelephone=" })
-                GUIFuncLib.GUIFuncLib.DataHandler.WriteKey(key.Split('=')[0], key.Split('=')[1]);
-            File.WriteAllText(ContactsFile, "Carol\t+44 (7700) 900-101\t\t\tSIMANDPHONE\n");
+            foreach (string line in StoredSettings)
+            {
+                // Splits at the first '=' only, so an empty value comes through as "".
+                string[] pair = line.Split(new[] { '=' }, 2);
+                GUIFuncLib.GUIFuncLib.DataHandler.WriteKey(pair[0], pair[1]);
+            }
+            File.WriteAllText(ContactsFile, ContactsStart);
             DisplayMessage.Answer = delegate (string text, MessageBoxButtons buttons)
             {
                 shown.Add(text);
